The car-menu tests pin most behaviour at one or two sample points and leave the rest to comments. Spawning on the track and the colour-scene preview are each checked for one brand. A free brand is only tried with money in hand. Colour codes reach coloring only after a track click. Preview stepping is checked only at its two ends. Some comments claim things the asserts never check: a later scene spawns nothing, and OnExit resets Slaloms and loads level 6. The tests should cover every brand code and each step, and assert what those comments promise.

The tests lean on one mapping throughout: an index into Cars is the BrandSelected code, and C[k − 1] is the colour for Car_color code k. Several tests use that mapping for a single value only. Chosen_car_spawns_at_node1 sets BrandSelected to 6 and finds aston_martin_ventage(Clone). Colour_scene_shows_the_chosen_preview_at_node1 calls Picker(6). Picked_colour_paints_preview_then_the_car_on_track always uses Picker(3). Nothing stops the Instance spawner or Find_car from mishandling brand 0 or 5, for example by treating 0 as "nothing chosen" or by confusing aston_martin with aston_martin_ventage. These are the kinds of bugs a lookup by index invites, and the suite would not catch them.

The biggest change is to run the track spawn and the colour-scene preview over all seven codes. I turn both Facts into Theories with rows 0 to 6. The track test still checks position (1, 2, 3), forward (1, 0, 0) and the car's own colour Own. It also checks that exactly one object tagged CAR_FOLLOW exists and that its name is Cars[brand] + "(Clone)". The Aston test already shows that registered prefabs are not counted by FindGameObjectsWithTag, because a blocked spawn there gives a count of 0. So a single tagged object means the spawner produced exactly one car and no stray second clone. For the preview, the same single-object check names Cars[brand] + "_select(Clone)", and the existing position assert stays. I do not assert the preview's rotation or paint. The Node comment says spawns face +x, but nothing in these tests shows how Find_car orients or paints its clone.

Two lookups now repeat across tests: the one tagged car, and the car the Instance spawner makes on the track. I add two small helpers next to Paint. Preview() returns the name of the single CAR_FOLLOW object. OnTrack() reads BrandSelected from PlayerPrefs, registers Cars[that] as a prefab, adds an Instance at node1, runs a frame and returns the clone's transform. I chose to have OnTrack read the stored code rather than take a brand argument and write it. Writing it would hide the case where the picker scene left the wrong value behind, and the point of the picker-to-track tests is that the track honours what the earlier scene stored. The Picked-colour test's three manual spawn lines collapse into OnTrack(). Its assert is unchanged in meaning: Paint of the spawned clone equals C[code − 1].

On colours, the current test picks one colour per run, always for brand 3. It never checks that a second pick replaces the first, although a real player clicks through several swatches before choosing a track. I add a theory with one row per brand. Each row picks a first colour and then a different last one, checks that the preview carries the last colour and that Car_color holds its code, then clicks night_track and checks that the track car is painted in the last colour. For brand 0 with SelectRed then Selectyellow, the expected code is 9 and the paint is Color.yellow. Only yellow passes: red on the preview, code 1, or an unpainted Own on the track all fail. Using night_track here rather than highway_track also exercises a second track button on the path into the track scene.

coloring is reached only through the picker today, plus the black fallback when nothing is saved. A saved code with no picker scene in between, such as a player continuing from an earlier session, is untested. I add a theory over codes 1 to 9. Each row sets Car_color directly, places an unregistered car, adds coloring and expects C[code − 1] on the body. It uses the same setup as the black test, so the only difference is the stored value.

The brand shop theory for free brands always starts with 300 cash. That cannot tell "free" apart from "cheap enough". I add a cash parameter and rows with 0 cash for Aston_martin, BMW and ThunderBird. The displayed text assert becomes cash + " KD", which for the existing rows is still "300 KD". The Prefs check becomes { index, 0, cash }, so a free brand with no money still stores its index, resets Color_picker and loads "5" without touching cash.

For paid brands, the current test starts one short of the price, then tries exactly the price. With exactly the price, subtraction and setting cash to 0 give the same answer, so a shop that wipes the whole balance on purchase would pass. I add a theory with the same four brands that starts at price + 500. It expects CashText 500, the bought flag 1, BrandSelected at the index, and a single "5" load. For Camaro that means 20500 cash going in and 500 left, where wiping the balance would leave 0. I do not add a Color_picker check to that row. The free path shows a reset to 0, but the paid path may differ, and this theory is about the charge.

Splash_routes_by_stored_value covers Start_game values 0, 1 and 8. The track test shows that 3, 4 and 7 also open their own level through Start_game_splash, but only after a picker scene has run. Adding rows for 3, 4 and 7 makes each track code routable on its own, with nothing else in the scene.

In Chosen_car_spawns_once_in_the_next_scene, the comment says spawning clears the selection so a later scene spawns nothing, but the test stops at checking the value is 0. I add a second add_car spawner at node1 after that point, run a frame, and require that Preview() is still the single ford_thunderbird(Clone). A spawner that ignored the cleared selection would add a second tagged car, and Single would throw. I add the spawner directly rather than clicking StartGame again. A level load would probably clear the first clone anyway and hide the double spawn.

The preview-stepping test clicks NextClicked six times and only checks where it ends. A menu that skipped a car, or jumped straight to the last index, would pass. I turn both loops into per-click checks. After the i-th Next, the single preview should be Cars[Math.Min(i, 5)] + "_select(Clone)" and Car_number should equal that index. The sixth click must leave thunder_bird and 5 in place. The Prev loop mirrors this down to index 0 and holds there on the extra click. The final state the old asserts checked is the last iteration of each loop, so nothing is loosened. Math comes from System, which the file already imports.

The slalom test's comment says OnExit resets Slaloms to 0 and loads level 6, but only the missing clone is asserted. I add checks that Slaloms is non-zero after Enable_Slaloms, is 0 after OnExit, and that the last loaded level is "6". I compare only the last entry because the test does not establish whether Enable_Slaloms itself loads anything. I also add a Fact for a fresh game. With nothing stored, the generator spawns no Slaloms(Clone). This pins the default that OnExit relies on when it resets to 0.

Edge cases I watch for: aston_martin and aston_martin_ventage share a prefix, but GameObject.Find matches whole names, so brand 0 and brand 6 clones never collide. OnTrack calls Car, which registers a new prefab each time. In the picker tests that registration happens after the track click has loaded level "6", so it does not clash with the preview prefab of the same brand. That preview has the _select suffix anyway. Comments that described the manual spawn, the single-brand setup and the loop endings are reworded so they match the new lines.

@@ -53,6 +53,20 @@
 	static void Click(object script, string handler) { script.GetType().GetMethod(handler).Invoke(script, null); Host.Frame(); }
 	static int[] Prefs(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
 	static Color Paint(string car) { return GameObject.Find(car).transform.GetChild(0).renderer.material.color; }
+	// The one object tagged CAR_FOLLOW in the scene; registered prefabs are not counted, as the
+	// Aston test relies on, so this is the spawned car or preview.
+	static string Preview() { return GameObject.FindGameObjectsWithTag("CAR_FOLLOW").Single().name; }
+
+	// The track scene's car: Instance clones the car for the stored BrandSelected at node1 on the
+	// next frame. The code is read, not written, so the test sees what the earlier scene left.
+	static Transform OnTrack()
+	{
+		string name = Cars[PlayerPrefs.GetInt("BrandSelected")];
+		Car(name);
+		Add<Instance>("spawner").node1 = Node();
+		Host.Frame();
+		return GameObject.Find(name + "(Clone)").transform;
+	}
 
 	static Select_Brand Brands(int cash)
 	{
@@ -82,17 +96,21 @@
 	}
 
 	[Theory]
-	[InlineData("Aston_martin", 0)]
-	[InlineData("BMW", 1)]
-	[InlineData("ThunderBird", 5)]
-	public void Brand_shop_shows_cash_and_free_brand_opens_colour_scene(string brand, int index)
-	{
-		Select_Brand b = Brands(300);
-		Assert.Equal("300 KD", GameObject.Find("cash").GetComponent<Text>().text);
+	[InlineData("Aston_martin", 0, 300)]
+	[InlineData("BMW", 1, 300)]
+	[InlineData("ThunderBird", 5, 300)]
+	// With no cash at all a free brand still opens, so free is not just cheap enough.
+	[InlineData("Aston_martin", 0, 0)]
+	[InlineData("BMW", 1, 0)]
+	[InlineData("ThunderBird", 5, 0)]
+	public void Brand_shop_shows_cash_and_free_brand_opens_colour_scene(string brand, int index, int cash)
+	{
+		Select_Brand b = Brands(cash);
+		Assert.Equal(cash + " KD", GameObject.Find("cash").GetComponent<Text>().text);
 		// A value no button writes, so the check proves the click stored the index.
 		PlayerPrefs.SetInt("BrandSelected", 9);
 		Click(b, brand);
-		Assert.Equal(new[] { index, 0, 300 }, Prefs("BrandSelected", "Color_picker", "CashText"));
+		Assert.Equal(new[] { index, 0, cash }, Prefs("BrandSelected", "Color_picker", "CashText"));
 		Assert.Equal(new[] { "5" }, Host.LoadedLevels);
 	}
 
@@ -121,6 +139,20 @@
 	}
 
 	[Theory]
+	[InlineData("Camaro", "Camaro_bought", 20000, 2)]
+	[InlineData("pickUp", "pickUp_bought", 12000, 3)]
+	[InlineData("Mustang", "Mustang_bought", 17000, 4)]
+	[InlineData("Aston_martin_ventage", "ventage_bought", 80000, 6)]
+	public void Paid_brand_charges_its_price_and_keeps_the_change(string brand, string flag, int price, int index)
+	{
+		// 500 over the price: only the price is taken, which exactly-the-price cannot tell apart
+		// from emptying the balance.
+		Click(Brands(price + 500), brand);
+		Assert.Equal(new[] { 500, 1, index }, Prefs("CashText", flag, "BrandSelected"));
+		Assert.Equal(new[] { "5" }, Host.LoadedLevels);
+	}
+
+	[Theory]
 	[InlineData("highway_track", 4)]
 	[InlineData("night_track", 7)]
 	[InlineData("mountains_track", 8)]
@@ -166,39 +198,71 @@
 		Click(p, button);
 		Assert.Equal(C[code - 1], Paint("Ford_Pickup_F250_select(Clone)"));
 		Assert.Equal(code, PlayerPrefs.GetInt("Car_color"));
-		// Storing a track ends the colour scene; the track's car is then set up by hand from a
-		// registered prefab and an Instance spawner.
+		// Storing a track ends the colour scene; the track's car then comes from a registered
+		// prefab and an Instance spawner.
 		Click(p, "highway_track");
-		Car("Ford_Pickup_F250");
-		Add<Instance>("spawner").node1 = Node();
-		Host.Frame();
-		Assert.Equal(C[code - 1], Paint("Ford_Pickup_F250(Clone)"));
+		Assert.Equal(C[code - 1], Paint(OnTrack().name));
 		GameObject.FindWithTag("Car_Color").renderer.material.color = Own;
 		Add<coloring>("colorer");
 		Host.Frame();
 		Assert.Equal(C[code - 1], Paint("Ford_Pickup_F250(Clone)"));
 	}
 
-	[Fact]
-	public void Chosen_car_spawns_at_node1_in_own_colour_until_one_is_picked()
-	{
-		// 6 is aston_martin_ventage; with no Car_color saved, the spawned car keeps its own
-		// colour.
-		PlayerPrefs.SetInt("BrandSelected", 6);
-		Car("aston_martin_ventage");
-		Add<Instance>("spawner").node1 = Node();
-		Host.Frame();
-		Transform car = GameObject.Find("aston_martin_ventage(Clone)").transform;
+	// Only the last pick counts: a second colour repaints the preview, replaces the saved code and
+	// is the one the track car wears, for every brand.
+	[Theory]
+	[InlineData(0, "SelectRed", "Selectyellow", 9)]
+	[InlineData(1, "SelectGreen", "SelectBlack", 4)]
+	[InlineData(2, "SelectBlue", "Selectwhite", 8)]
+	[InlineData(3, "Selectcyan", "SelectRed", 1)]
+	[InlineData(4, "Selectmagenta", "Selectgray", 5)]
+	[InlineData(5, "Selectwhite", "SelectGreen", 2)]
+	[InlineData(6, "Selectyellow", "Selectmagenta", 7)]
+	public void Last_picked_colour_is_the_one_driven_for_every_brand(int brand, string first, string last, int code)
+	{
+		Color_picker p = Picker(brand);
+		Click(p, first);
+		Click(p, last);
+		Assert.Equal(C[code - 1], Paint(Cars[brand] + "_select(Clone)"));
+		Assert.Equal(code, PlayerPrefs.GetInt("Car_color"));
+		Click(p, "night_track");
+		Assert.Equal(C[code - 1], Paint(OnTrack().name));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Chosen_car_spawns_at_node1_in_own_colour_until_one_is_picked(int brand)
+	{
+		// Every brand code spawns exactly its own car; with no Car_color saved, the spawned car
+		// keeps its own colour.
+		PlayerPrefs.SetInt("BrandSelected", brand);
+		Transform car = OnTrack();
+		Assert.Equal(Cars[brand] + "(Clone)", Preview());
 		Assert.Equal(new Vector3(1, 2, 3), car.position);
 		Assert.Equal(new Vector3(1, 0, 0), car.forward);
 		Assert.Equal(Own, Paint(car.name));
 	}
 
-	[Fact]
-	public void Colour_scene_shows_the_chosen_preview_at_node1()
-	{
-		Picker(6);
-		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("aston_martin_ventage_select(Clone)").transform.position);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Colour_scene_shows_the_chosen_preview_at_node1(int brand)
+	{
+		// Exactly one preview, the chosen brand's, stands at node1.
+		Picker(brand);
+		Assert.Equal(Cars[brand] + "_select(Clone)", Preview());
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find(Cars[brand] + "_select(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -213,8 +277,31 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Coloring_paints_the_saved_colour_without_the_picker_scene(int code)
+	{
+		// A code saved earlier, with no colour scene run now, is still read back and painted.
+		PlayerPrefs.SetInt("Car_color", code);
+		Car("car", false);
+		Add<coloring>("colorer");
+		Host.Frame();
+		Assert.Equal(C[code - 1], Paint("car"));
+	}
+
+	[Theory]
 	[InlineData(typeof(Start_game_splash), "Start_game", 0, "2")]
 	[InlineData(typeof(Start_game_splash), "Start_game", 1, "1")]
+	[InlineData(typeof(Start_game_splash), "Start_game", 3, "3")]
+	[InlineData(typeof(Start_game_splash), "Start_game", 4, "4")]
+	[InlineData(typeof(Start_game_splash), "Start_game", 7, "7")]
 	[InlineData(typeof(Start_game_splash), "Start_game", 8, "8")]
 	[InlineData(typeof(color_picker_splash), "Color_picker", 0, "2")]
 	[InlineData(typeof(color_picker_splash), "Color_picker", 1, "1")]
@@ -261,6 +348,9 @@
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("ford_thunderbird(Clone)").transform.position);
 		// Spawning clears the selection again, so a later scene spawns nothing.
 		Assert.Equal(0, PlayerPrefs.GetInt("User_Selection"));
+		Add<add_car>("spawner").node1 = Node();
+		Host.Frame();
+		Assert.Equal("ford_thunderbird(Clone)", Preview());
 	}
 
 	[Theory]
@@ -292,14 +382,23 @@
 		Component m = Make("menu", menu).GetComponent(menu);
 		menu.GetField("node1").SetValue(m, Node());
 		Host.Frame();
-		// Five steps reach thunder_bird at index 5 and the sixth click is expected to change
-		// nothing; only one preview stays tagged CAR_FOLLOW.
-		for (int i = 0; i < 6; i++) Click(m, "NextClicked");
-		Assert.Equal("thunder_bird_select(Clone)", GameObject.FindGameObjectsWithTag("CAR_FOLLOW").Single().name);
-		Assert.Equal(5, PlayerPrefs.GetInt("Car_number"));
-		for (int i = 0; i < 6; i++) Click(m, "PrevClicked");
-		Assert.Equal("aston_martin_select(Clone)", GameObject.FindGameObjectsWithTag("CAR_FOLLOW").Single().name);
-		Assert.Equal(0, PlayerPrefs.GetInt("Car_number"));
+		// Each click moves one car: five steps reach thunder_bird at index 5 and the sixth click
+		// is expected to change nothing; only one preview stays tagged CAR_FOLLOW at every step.
+		for (int i = 1; i <= 6; i++)
+		{
+			Click(m, "NextClicked");
+			int at = Math.Min(i, 5);
+			Assert.Equal(Cars[at] + "_select(Clone)", Preview());
+			Assert.Equal(at, PlayerPrefs.GetInt("Car_number"));
+		}
+		// Back down the same way, holding at aston_martin on the extra click.
+		for (int i = 4; i >= -1; i--)
+		{
+			Click(m, "PrevClicked");
+			int at = Math.Max(i, 0);
+			Assert.Equal(Cars[at] + "_select(Clone)", Preview());
+			Assert.Equal(at, PlayerPrefs.GetInt("Car_number"));
+		}
 	}
 
 	[Fact]
@@ -312,7 +411,20 @@
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Slaloms(Clone)").transform.position);
 		// OnExit resets Slaloms to 0 and loads level 6, which removes the first clone; the new
 		// generator then spawns none.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Slaloms"));
 		Click(Add<pause_screen>("pause"), "OnExit");
+		Assert.Equal(0, PlayerPrefs.GetInt("Slaloms"));
+		Assert.Equal("6", Host.LoadedLevels.Last());
+		Add<generate_slaloms>("gen").node1 = Node();
+		Host.Frame();
+		Assert.Null(GameObject.Find("Slaloms(Clone)"));
+	}
+
+	[Fact]
+	public void Slaloms_stay_off_in_a_fresh_game()
+	{
+		// Nothing stored reads as 0, the value OnExit leaves, so the generator spawns none.
+		Host.Register("Slaloms", Make("Slaloms"));
 		Add<generate_slaloms>("gen").node1 = Node();
 		Host.Frame();
 		Assert.Null(GameObject.Find("Slaloms(Clone)"));
